The attribute popup gives no clue when it fails to appear or appears incomplete. A request with no attribute pairs is dropped silently, even if it carries a power change the player should have seen. A failed window init, an incompletely wired prefab, a pair left without a row and pairs that change in number before display also go unreported. We want console messages that name the cause and the values involved, with routine tracing kept to the editor. What the popup shows, and when it opens or throws, must stay as it is.

The popup has several places where it gives up or goes wrong without saying so. OpenWnd returns at once when the dictionary is null or has a Count of 0. _onWndInitDone returns when wnd is null, before it creates _m_lItemWndList. SetData moves on with continue when no row comes back for a pair. Each of these looks the same from outside: a missing popup or a short list, and an empty console.

The OpenWnd case is the one I care about most, because the guard looks only at the pairs and ignores _power. Callers do use both arguments: a protocol handler passes a dictionary together with a power value, and an equipment window passes a dictionary of attribute comparisons. A comparison can probably come out empty for good reasons, so an empty dictionary alone is not a fault. An empty dictionary with a power change is different, because information is being thrown away.

That gives three levels for a dropped request. Null is a caller mistake and gets a warning. Empty with a non-zero power gets a warning that states the lost value. Empty with zero power is only traced. Treating all three as warnings would be simpler, but ordinary empty comparisons would then fill the console and the useful message would be lost among them.

Take OpenWnd with an empty dictionary and a power of 120. Under the present lines the guard matches, the method returns, and nothing is recorded. Under the new lines the guard still matches and the method still returns, but first the console gets a warning reading "OpenWnd ignored: no attribute pairs, power change 120 is not shown", prefixed with the window's tag. With a power of 0 the same call produces just an editor trace.

The second gap is subtler. OpenWnd stores the caller's dictionary by reference and the rows are filled later, from _onShowWnd. If the window's assets are loaded on demand, which is probable but needs checking in the base class, there can be a delay between the two. A caller that clears or refills its dictionary in that time changes what the popup lists, and the check made in OpenWnd no longer means anything.

I can make that observable by remembering the pair count when OpenWnd accepts a request and comparing it when the window shows. Suppose three pairs are passed and the caller trims the dictionary to one before the show. Today SetData works from the one remaining pair and nobody learns that two went missing. With the comparison in place it still works from that one pair, and a warning reports the change as 3 -> 1.

Copying the dictionary in OpenWnd would remove that hazard altogether, and I did consider it. It would also change what is displayed for any caller that relies, knowingly or not, on later updates coming through, and this work is meant to leave the display alone. The count is a cheap signal that tells us whether a copy is needed. Its limit is that a replacement with the same number of pairs goes unnoticed, which I accept for a diagnostic.

Showing the window through a path that never supplied pairs is a related case. If itemInfoList is null at that point, I log an error and then let SetData run exactly as before, so whatever exception it raises still surfaces, now with an explanation just above it. I deliberately do not turn that into an early return, because swallowing the failure would be a behaviour change under the name of logging.

At init, the early return for a missing wnd leaves the pool uncreated, so a later access to _m_lItemWndList would fail far from the cause. An error there, with the asset path and object name, points straight at the resource. When wnd does exist, I also check the references the popup depends on: attrMono, goParent, goPower, goUp, goDown and txtPower. A missing template or parent probably only bites when a new row has to be built, so one message at init listing every unset name is easier to act on than a null reference later.

For the pair that gets no row, the warning carries the attribute key and the value of index. I should be honest that this branch looks dormant: addItemWnd calls showWnd on ret just before returning it, so a null cannot come out of that path now. The branch exists though, and if row creation ever starts returning null, the list would shrink without a trace. Since index does not advance on a skip, two consecutive skips report the same position with different keys, which is correct.

Two routine traces cover the successful path. One, in OpenWnd, lists the power and each key with its raw value. The other, once surplus rows have been hidden, reports how many pairs were filled and how large the pool is. These go through a helper marked Conditional on UNITY_EDITOR, so outside the editor the calls and their string arguments are not compiled in and player builds do not pay for describing the dictionary. Warnings and errors use the Unity logger directly and stay active in player builds, where these faults are hardest to reproduce.

I considered a runtime switch for the tracing instead, but it would add a setting someone has to own and would still build the strings unless every call were guarded. I also write UnityEngine.Debug in full, so the name cannot be confused with any other Debug type in scope. No new using directive is needed, since the conditional attribute is written with its full namespace too.

Tests should pin down the boundaries between levels: null gives one warning, empty with 120 or -120 gives one warning containing that number, and empty with 0 gives no warning. An accepted request with an unchanged dictionary should give no warning on show, while one reduced from three pairs to one should report both counts. A prefab lacking goUp and txtPower should yield a single error naming exactly those two. In each case the popup's visible result has to match what it is today.

@@ -16,6 +16,13 @@
 {
 	public partial class GUIWndRuneAttributeView : SLGBasicUIWnd<GUIWndRuneAttributeView, GUIMonoRuneAttributeView>
 	{
+		private const string LOG_TAG = "[GUIWndRuneAttributeView] ";
+
+		/// <summary>
+		/// Pair count at the last accepted OpenWnd, compared again when the window shows.
+		/// </summary>
+		private int _m_iOpenedPairCount = 0;
+
 		public GUIWndRuneAttributeView() : base(GarvaFen.EALUIWndLayer.NOTICE)
 		{
 		}
@@ -38,13 +45,18 @@
 		protected override void _onWndInitDone()
 		{
 			if (wnd == null)
-				return;
+			{
+				UnityEngine.Debug.LogError(LOG_TAG + "init finished without a window, row pool not created. asset: " + _monoAssetPath + ", object: " + _monoObjName);
+				return;
+			}
 
 			_m_lItemWndList = new List<GUIWndAttribute>();
+			logMissingRefs();
 		}
 
 		protected override void _onShowWnd()
 		{
+			logShowState();
 			SetData();
 		}
 		
@@ -69,11 +81,14 @@
 		{
 			if(null==_itemInfoList||_itemInfoList.Count == 0)
 			{
+				logIgnoredOpen(_itemInfoList, _power);
 				return;
 			}
 
 			itemInfoList = _itemInfoList;
 			_m_vPower = _power;
+			_m_iOpenedPairCount = _itemInfoList.Count;
+			logTrace("OpenWnd: power " + _power + ", pairs " + describePairs(_itemInfoList));
 			
 			showWnd(afterShowCallback);
 		}
@@ -92,7 +107,11 @@
 				if(index>= _m_lItemWndList.Count)
 				{
 					_item = addItemWnd();
-					if(null==_item)	continue;
+					if(null==_item)
+					{
+						UnityEngine.Debug.LogWarning(LOG_TAG + "no row created for " + item.Key + " at position " + index + ", pair skipped");
+						continue;
+					}
 					
 					_m_lItemWndList.Add(_item);
 				}
@@ -107,6 +126,7 @@
 				_m_lItemWndList[i].hideWnd();
 			}
 
+			logTrace("filled " + index + " of " + itemInfoList.Count + " pairs, pool size " + _m_lItemWndList.Count);
 			SetPower();
 		}
 
@@ -140,5 +160,77 @@
 			ret.showWnd();
 			return ret;
 		}
+
+		/// <summary>
+		/// Names every reference this window uses that the prefab leaves empty. A missing template
+		/// or parent would otherwise fail only when the row pool has to grow.
+		/// </summary>
+		private void logMissingRefs()
+		{
+			List<string> missing = new List<string>();
+			if(wnd.attrMono == null)	missing.Add("attrMono");
+			if(wnd.goParent == null)	missing.Add("goParent");
+			if(wnd.goPower == null)	missing.Add("goPower");
+			if(wnd.goUp == null)	missing.Add("goUp");
+			if(wnd.goDown == null)	missing.Add("goDown");
+			if(wnd.txtPower == null)	missing.Add("txtPower");
+			if(missing.Count == 0)
+				return;
+
+			UnityEngine.Debug.LogError(LOG_TAG + "prefab references not set: " + string.Join(", ", missing.ToArray()));
+		}
+
+		/// <summary>
+		/// Tells why OpenWnd did nothing. An empty dictionary can be a normal result, so it is only
+		/// traced, unless it comes with a power change that is lost with it.
+		/// </summary>
+		private void logIgnoredOpen(Dictionary<EnumAttribute, float> _pairs, int _power)
+		{
+			if(null==_pairs)
+			{
+				UnityEngine.Debug.LogWarning(LOG_TAG + "OpenWnd ignored: attribute dictionary is null, power " + _power);
+				return;
+			}
+			if(_power != 0)
+			{
+				UnityEngine.Debug.LogWarning(LOG_TAG + "OpenWnd ignored: no attribute pairs, power change " + _power + " is not shown");
+				return;
+			}
+			logTrace("OpenWnd ignored: no attribute pairs and no power change");
+		}
+
+		/// <summary>
+		/// The dictionary belongs to the caller, so it can change between OpenWnd and the show.
+		/// Only a change in the number of pairs is noticed.
+		/// </summary>
+		private void logShowState()
+		{
+			if(null==itemInfoList)
+			{
+				UnityEngine.Debug.LogError(LOG_TAG + "shown without any attribute dictionary");
+				return;
+			}
+			if(itemInfoList.Count != _m_iOpenedPairCount)
+				UnityEngine.Debug.LogWarning(LOG_TAG + "pair count changed between OpenWnd and show: " + _m_iOpenedPairCount + " -> " + itemInfoList.Count);
+		}
+
+		private static string describePairs(Dictionary<EnumAttribute, float> _pairs)
+		{
+			List<string> parts = new List<string>();
+			foreach (var pair in _pairs)
+			{
+				parts.Add(pair.Key + "=" + pair.Value);
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Routine tracing. Outside the editor the calls and their arguments are compiled out.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		private static void logTrace(string _msg)
+		{
+			UnityEngine.Debug.Log(LOG_TAG + _msg);
+		}
 	}
 }
